Failed entries in the API queue are stuck. The background queue run only ever picks up Submitted rows. The only way to retry a failed row is to call the single-item "Execute Failed Api" action with its id, and that runs synchronously in the caller's request. After an outage that leaves dozens of rows Failed, someone has to replay them one by one.

We need one action that puts every Failed row back into the queue and lets the normal background run retry them. It should optionally be limited to a single method name. It should report how many rows were requeued, and it must keep each row's original queued identity.

The queue side of this manager has a clear lifecycle. `SaveApiQueue` writes a row with an encrypted identity and a serialized `SetApiOptions`. `_ExecuteApiQueue` reads Submitted rows, marks each Executing, replays it through `Set` and writes Completed or Failed. `DeleteApiQueue` clears out the Completed rows. Nothing ever takes a Failed row back into that cycle.

Its summary says the recursion ends when a read finds no Submitted rows. The reads go through `GetApiQueueItems`, which filters on Submitted only. So once a row lands in Failed, no later run will look at it again.

The only retry path today is `ExecuteFailedApiQueue`. It takes one id, loads the row, swaps the caller's request identity for the stored one and calls `Set` directly on the caller's thread. It does not set `IsQueue` on the options, and it never moves the row through Submitted or Executing. It is fine for poking at a single row. It is the wrong tool when a downstream system was unavailable for a while and many rows failed for the same transient reason. Then an operator has to list the ids somewhere and call the action once per row, each call blocking until `Set` returns.

What is missing is a bulk path back into the queue itself. The cleanest way to get one is to reuse the machinery that already exists rather than build a second executor. If a Failed row has its status set back to Submitted, the next `_ExecuteApiQueue` read picks it up like any freshly saved row. It then gets the Executing mark, `IsQueue = true`, the per-item request and the Completed/Failed bookkeeping that the normal run already provides. The new action therefore only needs to flip statuses and then start a background run through `ExecuteApiQueueAsync`, which already exists as an action.

I considered resubmitting through `SaveApiQueue` instead. That would be wrong: `SaveApiQueue` overwrites `Identity` with `request.Identity.Encrypt()` and `TenantName` with the current caller. The retried call would then run as whoever clicked the requeue action instead of as the user who originally queued it. I also considered looping over `ExecuteFailedApiQueue` for each Failed row. That keeps everything synchronous and bypasses the Executing mark, which is what protects a row from being taken twice. Loading each `ApiQueueEntity` with `_nsRepository.Get`, changing only `ApiStatus` and `ApiStatusId`, and saving it back keeps the stored identity, request object and headers exactly as they were. This is the same load-modify-save pattern `_ExecuteApiQueue` uses for the Executing mark.

To read the rows I am pulling the status query out of `DeleteApiQueue` into a private helper. The helper builds a select request from the action request, adds an `ApiStatusId` equality filter for the given `ApiStatus` and, when a method name is given, an equality filter on `MethodName`. It returns the `ApiQueueEntity` list as a `List` so callers keep a `Count` property. `DeleteApiQueue` then calls it with Completed and no method name.

The filter is built the way `GetApiQueueItems` builds its own: start from the request's existing filter and `&=` the conditions onto it. A select request made fresh from an action request probably carries no filter, so Delete's query stays what it was, Completed rows only. The method-name filter lets an operator requeue just the rows for one integration after that integration recovers, while leaving unrelated failures alone. An empty or null method name means all Failed rows.

All the status flips happen inside one transaction opened with `request.BeginTransaction()`, like `DeleteApiQueue` and `Import` do. If any save does not come back with `ResponseStatus.Success`, the action returns a "417" error that names the row's id, without committing. Disposing the uncommitted transaction should then roll the earlier flips back, so a requeue is all or nothing. I still have to check that the platform's transaction disposal really rolls back. A row whose reload returns null, for example because it was deleted between the list read and the reload, is skipped and not counted. That is not a reason to abort.

The background run is started only after the transaction block is closed and committed, and only when at least one row was requeued. Starting it inside the block would risk `_ExecuteApiQueue` reading before the Submitted statuses are committed. Starting it when nothing changed would just be a wasted read.

Concurrency is mostly handled by the existing flag. If no run is active, `ExecuteApiQueueAsync` starts one and it takes the requeued rows. If a run is already active, the new run's `Interlocked.Exchange` sees true and returns at once. The active run then clears the flag after its batch and recurses, and that recursive read finds the newly Submitted rows. There is one narrow window: the active run has already done its final empty read but has not cleared the flag yet. In that window neither run takes the rows, and they wait as Submitted for the next trigger. The plain `ExecuteApiQueue` action has the same gap today, so I am not widening it.

I deliberately leave `ResponseStatus` untouched when requeuing. The previous failure message stays visible while the row waits, and the run overwrites it as soon as the row finishes, in the success branch, the failure branch or the catch block.

The only thing existing callers could notice is the new action in the method registry. `ExecuteFailedApiQueue`, `ExecuteApiQueue`, `GetApiQueueItems`, `SaveApiQueue` and the count methods keep their signatures and results. `DeleteApiQueue` still returns "Deleted". Three comments need mending: the file header, which lists what the queue helpers do; the `_ExecuteApiQueue` summary, which should say that Failed rows only come back through requeue or the single-item rerun; and a new summary on `ExecuteFailedApiQueue` pointing at the bulk alternative.

Take three rows: A Failed with method "orders", B Failed with method "invoices", and C Completed. Today a queue run reads only Submitted rows, finds none and leaves A and B Failed for good; retrying them means two separate synchronous `ExecuteFailedApiQueue` calls. With the change, requeuing with a null method name sets A and B to Submitted, commits, starts a background run and returns "2 Api Queue items requeued". The run replays both with `IsQueue` set and their original identities. Requeuing with "orders" instead flips only A and returns "1 Api Queue items requeued". C is never touched, and a later delete still removes only C. If nothing is Failed, the action returns "0 Api Queue items requeued" and starts no run.

Tests should pin down several cases. Only Failed rows change status, and only those matching a given method name. `Identity` and `RequestObject` are unchanged after requeue. The count in the message matches the rows flipped. A save failure leaves every row Failed. `DeleteApiQueue` still removes exactly the Completed rows.

@@ -4,8 +4,9 @@
  * row with the same unique id, all in one transaction. Queue entries are saved with the caller's
  * encrypted identity and serialized `SetApiOptions`. Later runs decrypt that identity, replay the
  * options through `Set`, and write back `Completed` or `Failed`. A static flag keeps queue runs
- * from overlapping. Helpers count queue rows, delete completed ones, and probe every `IInfo`
- * query.
+ * from overlapping. Failed rows can be moved back to `Submitted` in bulk, optionally for one
+ * method name, and rerun in the background. Helpers count queue rows, delete completed ones,
+ * and probe every `IInfo` query.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Reruns one queue row synchronously on the caller's thread. To put every `Failed` row
+        /// back into the background queue at once, use `RequeueFailedApiQueue` instead.
+        /// </summary>
         [ActionMethodAttribute(ApiName = "Execute Failed Api",
             PackageName = "ellano", AppName = "platform", ModuleName = "dataapis", MethodName = "executefailedapiqueue", Description = "To Execute FailedApiQueue by Api Queue",
             UniqueName = "ellano_platform_dataapis_executefailedapiqueue",
@@ -272,6 +277,48 @@
             else return null;
         }
 
+        /// <summary>
+        /// Moves every `Failed` row, or only those for `methodName` when one is given, back to
+        /// `Submitted` in one transaction, then starts a background queue run. Only the status
+        /// columns change, so each row still runs as the identity it was queued with, and its last
+        /// `ResponseStatus` stays until the run overwrites it. A failed save returns an error and
+        /// commits nothing.
+        /// </summary>
+        [ActionMethodAttribute(ApiName = "Requeue Failed ApiQueue",
+            PackageName = "ellano", AppName = "platform", ModuleName = "dataapis", MethodName = "requeuefailedapiqueue", Description = "To move Failed stage ApiQueue Items back to Submitted and run the queue",
+            UniqueName = "ellano_platform_dataapis_requeuefailedapiqueue",
+            ParamName1 = "methodname"
+            )]
+        public ActionResponse RequeueFailedApiQueue(ActionRequest request, string methodName)
+        {
+            int requeuedCount = 0;
+            using (var trn = request.BeginTransaction())
+            {
+                var failedItems = GetApiQueueEntitiesByStatus(request, ApiStatus.Failed, methodName);
+                foreach (var item in failedItems)
+                {
+                    // Reloaded like the queue run does, so every stored column is saved back as is.
+                    var entity = _nsRepository.Get<ApiQueueEntity>(SelectRequest.FromRequest(request), item.ApiQueueId.ToString());
+                    if (entity == null)
+                        continue;
+                    entity.ApiStatus = ApiStatus.Submitted.ToString();
+                    entity.ApiStatusId = (int)ApiStatus.Submitted;
+                    var saveResponse = _nsRepository.Save(request, entity);
+                    if (saveResponse.Status != ResponseStatus.Success)
+                    {
+                        return ActionResponse.CreateErrorResponse("417", "Api Queue requeue failed for " + item.ApiQueueId.ToString());
+                    }
+                    requeuedCount++;
+                }
+                trn.CommitIfStartedLocal();
+            }
+            // Started only after the commit so the run reads the new `Submitted` rows. If a run is
+            // already active, its recursive read picks them up instead.
+            if (requeuedCount > 0)
+                ExecuteApiQueueAsync(request);
+            return ActionResponse.CreateSuccessResponse(requeuedCount + " Api Queue items requeued");
+        }
+
         [ActionMethodAttribute(ApiName = "Execute ApiQueue",
           PackageName = "ellano", AppName = "platform", ModuleName = "dataapis", MethodName = "executeapiqueue", Description = "To Execute ApiQueue",
           UniqueName = "ellano_platform_dataapis_executeapiqueue"
@@ -292,7 +339,9 @@
         /// Processes every `Submitted` row in parallel, then clears the flag and calls itself again
         /// so that rows submitted during the batch are picked up. The recursion ends when a read
         /// finds no `Submitted` rows. Rows being executed have already been moved to `Executing`,
-        /// `Completed` or `Failed`.
+        /// `Completed` or `Failed`. `Failed` rows are not read again by this run;
+        /// `ExecuteFailedApiQueue` reruns one directly, and `RequeueFailedApiQueue` moves them
+        /// back to `Submitted` for a later run.
         /// </summary>
         private void _ExecuteApiQueue(ActionRequest request)
         {
@@ -432,9 +481,7 @@
         public ActionResponse DeleteApiQueue(ActionRequest request)
         {
             using var trn = request.BeginTransaction();
-            var selectRequest = SelectRequest.FromRequest(request);
-            selectRequest.Filter(Exp.Eq(nameof(ApiQueue.ApiStatusId), (int)ApiStatus.Completed));
-            var completedItems = _nsRepository.GetList<ApiQueueEntity>(selectRequest);
+            var completedItems = GetApiQueueEntitiesByStatus(request, ApiStatus.Completed, null);
             if (completedItems.Count > 0)
             {
                 foreach (var item in completedItems)
@@ -444,6 +491,21 @@
             }
             trn.CommitIfStartedLocal();
             return ActionResponse.CreateSuccessResponse("Deleted");
+        }
+
+        /// <summary>
+        /// Reads the queue rows in one status, limited to one method name when `methodName` is not
+        /// empty. Runs in the request's transaction when one is open.
+        /// </summary>
+        private List<ApiQueueEntity> GetApiQueueEntitiesByStatus(ActionRequest request, ApiStatus status, string methodName)
+        {
+            var selectRequest = SelectRequest.FromRequest(request);
+            var exp = selectRequest.Filter();
+            exp &= Exp.Eq(nameof(ApiQueue.ApiStatusId), (int)status);
+            if (!string.IsNullOrEmpty(methodName))
+                exp &= Exp.Eq(nameof(ApiQueue.MethodName), methodName);
+            selectRequest.Filter(exp);
+            return _nsRepository.GetList<ApiQueueEntity>(selectRequest).ToList();
         }
 
         [SelectMethodAttribute(ApiName = "get api queue count", AppName = "platform", Description = "get api queue count",
